The water bubble moves a fixed distance every frame, so it crosses the map faster on high frame rates than on slow ones, and its pace cannot be tuned. Make its travel time-based, with separate adjustable speeds for homing and drifting, keeping today's 60 fps pace by default.

Both movement branches in Update add a normalized direction times 0.005 to the position on every frame. Nothing there involves elapsed time, so the real speed is 0.005 times the frame rate: 0.15 units per second at 30 fps, 0.3 at 60 and 0.6 at 120. The same spell is therefore four times quicker on a fast device than on a slow one, and the only way to adjust it is to change a literal that appears twice.

I want speeds in units per second, scaled by Time.deltaTime, exposed as public fields beside effect and hitEffect so each prefab can set them in the inspector. I prefer two fields to one because the branches do different jobs: a designer may want a bubble that homes briskly but idles slowly. Both default to 0.3, which is exactly 0.005 per frame at 60 fps, so prefabs that have never stored a value start from that pace. Moving the work to FixedUpdate would also steady the speed, but it would make the motion step visibly and still leave the number hard-coded.

Time scaling makes the step variable, so the chase has to cope with a long frame. With a 0.1 second frame the step is 0.03; if the target is 0.02 away, adding a normalized direction would carry the bubble past it. Vector3.MoveTowards lands on currPos instead. The drift branch has no destination, so plain addition remains right there.

Two effects are noticeable. Away from 60 fps the bubble's pace changes, which is the point, and with Time.timeScale at zero it now stands still, where today it keeps creeping. A test should pin down that one simulated second covers about 0.3 units at both 30 and 120 fps in each branch, that the chase never passes its target, and that changing one speed leaves the other branch alone.

@@ -13,6 +13,12 @@
 {
     public GameObject effect;
     public GameObject hitEffect;
+
+    // The default of 0.3 units per second equals 0.005 units per frame at 60 fps.
+    [Tooltip("Units per second while homing in on a live target")]
+    public float chaseSpeed = 0.3f;
+    [Tooltip("Units per second while drifting without a live target")]
+    public float driftSpeed = 0.3f;
 
     private bool ready = false;
     private float findTime;
@@ -36,12 +42,16 @@
         }
         if (target != null && !target.isDead)
         {
-            // Moves a fixed 0.005 units per frame, so travel speed depends on frame rate.
-            transform.position = transform.position + (target.currPos - transform.position).normalized * 0.005f;
+            // Scaled by frame time, so travel speed does not depend on frame rate. MoveTowards
+            // stops at the target's position instead of stepping past it on a long frame.
+            float chaseStep = chaseSpeed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, target.currPos, chaseStep);
         }
         else
         {
-            transform.position = transform.position + ((Vector3)direct).normalized * 0.005f;
+            // There is no destination to overshoot here, so the step is simply added.
+            float driftStep = driftSpeed * Time.deltaTime;
+            transform.position = transform.position + ((Vector3)direct).normalized * driftStep;
         }
     }
 
